The distance-based weapon swap flips on one hard 5-unit line. When a target hovers around that distance, which happens often in melee, the unit swaps back and forth every few frames. Each swap drops and regrabs weapons, plays the equip sound and resets the weapon handler, so the unit looks jittery and keeps interrupting its own attacks. The distance is also fixed in code, so units cannot be tuned separately.

I want the swap distance to be adjustable per unit. Once a swap happens, the unit should stay with its choice until the target is clearly on the other side and a short moment has passed. The entry distance should stay at 5 units by default.

Today Update sets a local `num` to 5 and, while the unit has a living target, compares the distance between the two main rigs against it twice. If the distance is at most 5 and `swapped` is false, it calls `WeaponSwap(true)`. If the distance is above 5 and `swapped` is true, it calls `WeaponSwap(false)`. The `swapped` flag prevents a swap on every frame while the distance stays on one side. It does nothing for a distance that keeps crossing the line. A target stepping between 4.9 and 5.1 causes a full swap on each crossing, and each swap lets go of one holdable, grabs the other, rescales both, plays "UI/EquipWeapon" and calls `WeaponHandler.SetWeapon`.

The cause is that entering and leaving use the same threshold and nothing limits how often a swap may happen. Two units in melee bob around a fixed distance all the time, so this is the normal case and not a rare one. The threshold is also a literal inside Update, so no prefab can change it.

I want three tunable public fields. `swapDistance` defaults to 5, so the left weapon is still taken at 5 units or closer. `swapBackMargin` defaults to 0.5. The right weapon comes back only once the distance is greater than `swapDistance + swapBackMargin`. `swapCooldown` defaults to 0.5 seconds and is the shortest time between two swaps. A private `lastSwapTime` holds `Time.time` from the last swap that Update performs. It starts at `float.NegativeInfinity` so the first swap is never delayed, because `Time.time` minus negative infinity is positive infinity, which passes any cooldown. Public fields are how Unity components usually expose tuning, and they keep the existing public methods untouched.

I considered only a cooldown, with no margin. A cooldown alone still flips on every cooldown period while the target hovers at 5, which only slows the jitter down. I also considered only a margin. A margin alone still allows quick flips when the distance jumps across the whole band, which can happen when a unit is knocked back or lunges. With both, the band absorbs small drift and the cooldown caps the rate in the rare case that gets past the band. Setting both to zero gives back the old behaviour exactly, which is a useful escape hatch.

I will reshape the decision in Update. The distance is computed once by a small `TargetDistance` helper instead of twice. A `WantsLeftWeapon(distance)` helper answers which weapon the distance calls for given the current state. When `swapped` is false it returns `distance <= swapDistance`. When `swapped` is true it returns `distance <= swapDistance + swapBackMargin`. A swap is needed exactly when that answer differs from `swapped`. A `CanSwapNow` helper checks `Time.time - lastSwapTime >= swapCooldown`. When both hold, Update calls `WeaponSwap` toward the new side, sets `swapped` to match and stamps `lastSwapTime`. Folding the two branches into one comparison removes the mirrored conditions, and the margin then lives in a single place.

The comparison operators keep the old boundary semantics. Entering uses `<=`, as before. Leaving needs a distance strictly greater than the return point, which matches the old `> num`.

Take a target at distance 5.3 while the left weapon is out. Today 5.3 > 5 with `swapped` true, so the right weapon returns at once. With the defaults, `WantsLeftWeapon(5.3)` is true because 5.3 ≤ 5.5. That equals `swapped`, so nothing happens. At 5.6 the answer turns false, and if at least 0.5 seconds have passed since the left weapon was taken, `WeaponSwap(false)` runs and `swapped` becomes false. Coming back in, 5.2 does not yet trigger anything, because with `swapped` false the test is 5.2 ≤ 5, which is false. At 4.9 the left weapon is taken again, cooldown permitting.

Now take a jump across the band within a fraction of a second, where the left weapon was taken at 4.0 and 0.2 seconds later the target is at 6.0. The answer differs from `swapped`, but `CanSwapNow` fails, so no swap happens that frame. The check runs again every frame. As soon as 0.5 seconds have passed, and if the target is still beyond 5.5, the swap goes through. If the target has come back inside the band by then, the answer equals `swapped` again and no swap is owed. The cooldown therefore delays a swap and never loses one, and it never forces one the distance no longer asks for.

The existing guard stays as it is. No swap happens while there is no target or the unit is dead, and the cooldown timer just keeps running in that time. A change of target needs nothing special. The next frame measures against the new target's rig with the same band, and if the new target is far away the right weapon returns once the cooldown allows.

Values typed into the inspector can be nonsensical, so I will add `OnValidate` to clamp all three fields at zero. A negative `swapDistance` would make the left weapon unreachable, since no distance is at or below a negative number. A negative margin would put the return point inside the entry distance. Then at, say, 4.8 with a margin of −0.5 the unit would want the right weapon while swapped and the left while not, and it would flip on every cooldown period. A negative cooldown acts the same as zero, but clamping keeps the inspector honest. The clamp applies only to inspector edits. Code that sets the fields at runtime is trusted, as the rest of this component is.

`WeaponSwap` itself stays as it is. It still plays the equip sound on every call and still does nothing beyond the sound when one weapon is missing. Update still flips `swapped` in that case, as before, so the only difference there is that those calls are now spaced by the cooldown and the band. An outside caller of `WeaponSwap` neither updates `swapped` nor stamps `lastSwapTime`. That matches the current contract, where the flag belongs to Update alone. `Start`, the late-weapon pickup in Update and `Scaler` are untouched.

The comments need mending. The header says the unit switches at 5 and that each crossing causes one swap, and both stop being accurate. The worked example in Update mentions 5.5 returning the right weapon, which becomes false under the defaults. I will rewrite it around the band and cooldown. The comment above the removed `num` line goes with it, and its content moves into the `swapDistance` documentation.

The component is attached through a `Carrying(typeof(SwapDistanceBase))` setup on a humanoid with a staff on the right and a boxer on the left. It also appears in a type-keyed data row with `false`. Neither depends on the threshold value, so both probably keep working as they do. The added public members are fields and a Unity message, and no existing signature changes.

A test should pin down several things. The left weapon is taken at exactly `swapDistance`. A distance between `swapDistance` and `swapDistance + swapBackMargin` keeps the left weapon. A distance just over the sum returns the right one. A second swap inside `swapCooldown` is deferred and then performed once the time passes, if the distance still calls for it. Zero margin and zero cooldown reproduce the old single-threshold switching. One more test should drive the distance back and forth across 5 on consecutive frames and check that at most one swap happens.

@@ -1,10 +1,12 @@
 /*
  * Lets a unit holding two weapons fight with one at a time, chosen by distance to its target.
- * Beyond 5 units it uses the right-hand weapon, and within 5 it uses the left-hand one. Start, and
+ * Within swapDistance (5 units by default) it uses the left-hand weapon, and it goes back to the
+ * right-hand one only once the target is farther than swapDistance plus swapBackMargin. Start, and
  * Update for weapons that appear later, record both held objects, release the left one, shrink it
  * to zero scale and point the left hand at the right weapon. Update then measures the distance
- * each frame and calls WeaponSwap only when the swapped flag shows the side has changed, so each
- * crossing of the threshold causes one swap rather than one per frame.
+ * each frame and calls WeaponSwap only when the swapped flag shows the side has changed and at
+ * least swapCooldown seconds have passed since the last swap, so a target hovering around the
+ * threshold does not make the unit swap back and forth every few frames.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -18,6 +20,26 @@
     /// stays on the same side of the threshold.
     /// </summary>
     private bool swapped = false;
+    /// <summary>
+    /// Distance in world units at or below which the left weapon is taken. It is compared with
+    /// the distance between the unit's main rig and its target's main rig.
+    /// </summary>
+    public float swapDistance = 5f;
+    /// <summary>
+    /// Extra distance beyond swapDistance that the target must pass before the right weapon is
+    /// taken back. Zero gives a single hard threshold.
+    /// </summary>
+    public float swapBackMargin = 0.5f;
+    /// <summary>
+    /// Shortest time in seconds between two swaps. A change of side that comes sooner waits until
+    /// the time has passed and is then carried out if the distance still calls for it.
+    /// </summary>
+    public float swapCooldown = 0.5f;
+    /// <summary>
+    /// Time of the last swap made by Update. It starts far in the past so the first swap is never
+    /// delayed.
+    /// </summary>
+    private float lastSwapTime = float.NegativeInfinity;
     /// <summary>
     /// The objects and holdables are kept after the hand lets go, so WeaponSwap can grab and
     /// rescale them later.
@@ -67,10 +89,6 @@
 
     public void Update()
     {
-        // The threshold is in world units and is compared with the distance between the unit's
-        // main rig and its target's main rig.
-        float num = 5f;
-
         if (unit)
         {
             // A right weapon that was not held at Start is recorded on the first frame it appears.
@@ -102,20 +120,49 @@
         // stays in hand.
         if (unit.data.targetData && !unit.data.Dead)
         {
-            // Example: at distance 4 with swapped false, the left weapon is taken. Nothing changes
-            // while the distance stays at or below 5. At 5.5 the right weapon returns and swapped
-            // goes back to false.
-            if (Vector3.Distance(unit.data.mainRig.position, unit.data.targetData.mainRig.position) <= num && !swapped)
-            {
-                WeaponSwap(true);
-                swapped = true;
-            }
-            else if (Vector3.Distance(unit.data.mainRig.position, unit.data.targetData.mainRig.position) > num && swapped)
-            {
-                WeaponSwap(false);
-                swapped = false;
-            }
-        }
+            float distance = TargetDistance();
+
+            // Example with the defaults: at distance 4 with swapped false, the left weapon is
+            // taken. Nothing changes while the distance stays at or below 5.5, so a target moving
+            // between 4.8 and 5.3 causes no swap. At 5.6 the right weapon returns and swapped goes
+            // back to false, provided half a second has passed since the left weapon was taken.
+            if (WantsLeftWeapon(distance) != swapped && CanSwapNow())
+            {
+                bool toLeft = !swapped;
+                WeaponSwap(toLeft);
+                swapped = toLeft;
+                lastSwapTime = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance between the unit's main rig and its target's main rig.
+    /// </summary>
+    private float TargetDistance()
+    {
+        return Vector3.Distance(unit.data.mainRig.position, unit.data.targetData.mainRig.position);
+    }
+
+    /// <summary>
+    /// Tells which weapon the distance calls for, given the weapon in use now. The left weapon is
+    /// wanted at or below swapDistance, and once it is in use it stays wanted up to
+    /// swapDistance plus swapBackMargin.
+    /// </summary>
+    private bool WantsLeftWeapon(float distance)
+    {
+        if (swapped)
+            return distance <= swapDistance + swapBackMargin;
+
+        return distance <= swapDistance;
+    }
+
+    /// <summary>
+    /// True once at least swapCooldown seconds have passed since the last swap made by Update.
+    /// </summary>
+    private bool CanSwapNow()
+    {
+        return Time.time - lastSwapTime >= swapCooldown;
     }
 
     public void WeaponSwap(bool SwapToLeft)
@@ -166,6 +213,18 @@
     }
 
     /// <summary>
+    /// Keeps the tuning values usable when they are changed in the inspector. A negative distance
+    /// would make the left weapon unreachable, a negative margin would put the return point inside
+    /// the swap distance, and a negative cooldown means the same as zero.
+    /// </summary>
+    public void OnValidate()
+    {
+        swapDistance = Mathf.Max(0f, swapDistance);
+        swapBackMargin = Mathf.Max(0f, swapBackMargin);
+        swapCooldown = Mathf.Max(0f, swapCooldown);
+    }
+
+    /// <summary>
     /// Sets local scale directly and keeps no record of the earlier scale.
     /// </summary>
     public void Scaler(GameObject basedGameObject, Vector3 scale)
